The more-games button can only be hidden for cobrands in one hard-coded case: the four cobrands on tutorial-zone buttons. Any other placement that a cobrand partner does not want needs a code change. Each button should let designers pick, in the inspector, the cobrands it stays hidden for, whatever its zone.

Today Start has a single rule for hiding. If the zone is mZones.tutorial and WebManager.Instance.cobrand is one of y8, fog, myPlayYard or kibaGames, the game object is deactivated. Every other zone is always shown. So if a partner objects to a more-games link on, say, the pause screen or the end screen, the only fix is another hard-coded branch. That does not scale, and it mixes per-placement decisions into shared code.

I want a serialized array of WebManager.Cobrands on the component, so each button instance carries its own list. Start will check it after the existing tutorial rule. I am keeping the tutorial rule as it is rather than moving it into the new list. Existing tutorial buttons in scenes do not have the list filled in, so removing the rule would quietly make them visible for those four cobrands again. The new list only adds hiding and never shows a button the old rule hid. The check compares against WebManager.Instance.cobrand in the same way the tutorial rule already does, so it reads the same value at the same point.

The field starts as an empty array, so a button added with AddComponent, as the tests do, behaves exactly as today. I still guard against null because Unity may leave a serialized array unset in older prefabs. The loop stops at the first match, and SetActive(false) runs at most once from the list. If the tutorial rule has already deactivated the object, a second SetActive(false) does no harm. OnClick is untouched, so analytics labels and store routing stay the same.

Take a garage button with index 2 and the cobrand set to y8. Today it stays active. With y8 in its list it is deactivated in Start. A tutorial button under fog with an empty list is hidden today and is still hidden. A test should pin down three things: a listed cobrand hides a non-tutorial zone, an unlisted cobrand leaves it active, and an empty list keeps the current tutorial behaviour.

@@ -22,6 +22,12 @@
 	/// "garage 2".
 	/// </summary>
 	public int index;
+
+	/// <summary>
+	/// Cobrands for which this button hides itself on Start, in any zone. Tutorial-zone buttons
+	/// additionally keep hiding for their four fixed cobrands.
+	/// </summary>
+	public WebManager.Cobrands[] hiddenForCobrands = new WebManager.Cobrands[0];
 	internal string GooglePlayUrl = "https://play.google.com/store/apps/developer?id=Calnenia";
 	internal string AmazonUrl = "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Calnenia&node=2350149011";
 	internal string iTunesUrl = "https://itunes.apple.com/us/artist/calnenia/id000000000";
@@ -33,6 +39,18 @@
 			if(WebManager.Instance.cobrand == WebManager.Cobrands.y8 || WebManager.Instance.cobrand == WebManager.Cobrands.fog || WebManager.Instance.cobrand == WebManager.Cobrands.myPlayYard || WebManager.Instance.cobrand == WebManager.Cobrands.kibaGames)
 			{
 					gameObject.SetActive(false);
+			}
+		}
+
+		if(hiddenForCobrands != null)
+		{
+			foreach(WebManager.Cobrands hidden in hiddenForCobrands)
+			{
+				if(WebManager.Instance.cobrand == hidden)
+				{
+					gameObject.SetActive(false);
+					break;
+				}
 			}
 		}
 	}
